The hotel event text template window can only be saved by closing it with OK. If the database update fails, the failure goes only to the log: the window still closes as if everything were saved, and the typed text is gone.

Users need to be able to save as they work and keep the window open. A failed save must tell them and leave the window open with their text as they typed it, field names included. Saving in place is offered only for an existing record. If something was saved this way, closing the window later must still report OK to the caller.

The whole save lives in btnOK_Click, and it does three things in a row. It turns the readable field names in the four editors back into merge tags, it sends an UPDATE inside a transaction, and it sets DialogResult to OK. The last step stands after the try/catch, so it runs whatever happened before it. When ExecuteNonQuery throws, the catch rolls back and writes a log line, and then the window closes with the same result as a good save.

That is the defect worth starting from. The person at the keyboard gets no sign that anything went wrong, and the only copy of the text sits in editors that are about to go away. The code that opens this window creates it, calls Setup with a record id and disposes it afterwards, so there is nothing to go back to.

Simply not closing on failure is not enough. By the time the database is contacted, the editors have already been rewritten. Take a grid row with the name "Guest name" and the tag "[GUEST_NAME]", and an editor showing "Dear Guest name". Today, after the loop, that editor holds "Dear [GUEST_NAME]". If the window stayed open at that point, the user would be looking at storage form, not at what they typed.

The same obstacle blocks saving without closing, which is the other half of the need. Four texts in two languages are a fair amount of typing for one window, and the only way to secure them now is to leave it. A save in place and a failed save both require that the editors look the same after the attempt as before it, so I solve that once.

I see two ways to get there. One is to run the replacement backwards after the save, tags to names, as setText does on loading. The other is to remember each editor's Rtf before the conversion and put it back. I choose the second. The backward replacement would also change a tag the user had typed by hand, while the remembered Rtf is exactly what was there.

So getTextsToStore takes the four Rtf strings, converts the editors, reads the converted strings and restores the first set in a finally block. With the example above it returns text containing "Dear [GUEST_NAME]" while the editor again holds "Dear Guest name". The restoring happens before the database is touched, so neither the success path nor the failure path has any cleanup left to do. The finally also covers an exception halfway through the grid rows.

The conversion loop exists twice, in setText and in btnOK_Click, with the two columns swapped. I fold both into replaceInEditors, which takes the column to look for and the column to put in its place. Rows are still walked in grid order and each row still goes through editors one to four, so loading gives the same text as now. The editors array is filled in the constructor straight after InitializeComponent, since setText probably runs from Setup, before the window is loaded.

saveTemplate then holds the database part: the same command text, the same four parameters in the same order, the same transaction calls and the same log message. It returns true after the commit and false from the catch, where it also shows a warning through gf.pMessage. A fresh command is built on each call, so pressing Save several times does not pile up parameters.

btnOK_Click becomes a decision on that result. On success it sets OK as before. On failure it sets DialogResult to None rather than leaving it alone, because btnOK comes from the base window and may carry a dialog result of its own, which WinForms assigns to the form before the click handler runs. None keeps the window open in either case, and setting it when it is already None does no harm.

The new button goes on the bottom panel, just left of pPanel3, which starts at x 676. At x 570 and 100 wide it ends at 670, and it is anchored to the right so it should follow when the window is widened. Whether the base window places anything else in that spot still has to be checked on screen. A successful save in place shows a short message, because otherwise nothing on the screen would change.

There is one case where saving in place makes no sense. recID starts at -1, and an update for that id should match no record, yet the user would be told that the templates are saved. I therefore enable the button in the load handler only when recID is not -1. OK keeps its present behaviour for that value, since it promises nothing in a message.

Saving in place also affects the dialog result. If the user saves and then leaves with Cancel, the caller would get Cancel although the record has changed, and it probably uses the result to decide whether to refresh. I keep a savedInPlace flag and override OnFormClosing to turn the result into OK when the flag is set and the closing has not been cancelled. Text typed after the last save is still dropped on Cancel, as one would expect.

Two limits remain. Putting Rtf back into an editor probably moves the caret to the start and clears the undo history, which I accept in exchange for an exact text. And the values returned by BeginTransaction and Commit are still not examined, as today: if DBUtils can report a failed commit through its return value instead of an exception, that case would still count as saved, so it has to be checked there.

A test should pin down four things. With an update that throws, OK leaves the window open and all four editors hold the Rtf they had before the click. With a working update, the stored texts contain tags and no names, and OK closes as before. Save followed by Cancel yields OK, while Cancel alone yields Cancel. And with recID at -1 the Save button is disabled.

@@ -41,6 +41,7 @@
     private pPanel pPanel14;
     private pCollapsePanel pCollapsePanel1;
     private pDBGridViewSpecial_Daltavo2 grd;
+    private Button btnSave;
 
     #region Windows Form Designer generated code
     //Designer properties/methods
@@ -49,6 +50,7 @@
     public dlgHotelEventTemplateTextEdit()
     {
       InitializeComponent();
+      editors = new UserControls.ucPrintDocsEditor[] { printDocsEditor1, printDocsEditor2, printDocsEditor3, printDocsEditor4 };
       grd.Language = pLanguageClass.lngMain;
     }
 
@@ -87,6 +89,7 @@
       pPanel14 = new pPanel();
       pCollapsePanel1 = new pCollapsePanel();
       grd = new pDBGridViewSpecial_Daltavo2();
+      btnSave = new Button();
       pPanel1.SuspendLayout();
       pPanel3.SuspendLayout();
       pPanel2.SuspendLayout();
@@ -115,6 +118,18 @@
       // btnOK
       // 
       btnOK.Click += btnOK_Click;
+      // 
+      // btnSave
+      // 
+      btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      btnSave.Location = new Point(570, 6);
+      btnSave.Name = "btnSave";
+      btnSave.Size = new Size(100, 24);
+      btnSave.TabIndex = 10;
+      btnSave.Text = "Save";
+      btnSave.UseVisualStyleBackColor = true;
+      btnSave.Click += btnSave_Click;
+      pPanel1.Controls.Add(btnSave);
       // 
       // pPanel3
       // 
@@ -488,6 +503,10 @@
     public int recID = -1;
     public int copyID = -1;
     private int docLang = 2;
+    //title ES, detail ES, title UK, detail UK
+    private UserControls.ucPrintDocsEditor[] editors;
+    //true once the texts have been saved without closing the window
+    private bool savedInPlace = false;
 
     private void printListBoardEditor_Load(object sender, EventArgs e)
     {
@@ -502,6 +521,9 @@
       printDocsEditor4.grd = grd;
       printDocsEditor4.grdFieldName = Constants.GR_NAME;
 
+      //without a record there is nothing to update
+      btnSave.Enabled = recID != -1;
+
       SetTitle(recID, copyID);
     }
 
@@ -557,13 +579,7 @@
         pPanel5.Visible = true;
         pTableLayoutPanel1.RowStyles[1].SizeType = SizeType.Percent;
       }
-      foreach (DataGridViewRow row in grd.Rows)
-      {
-        printDocsEditor1.ReplaceText(row.Cells[Constants.GR_MERGE_TAG].Value.ToString(), row.Cells[Constants.GR_NAME].Value.ToString());
-        printDocsEditor2.ReplaceText(row.Cells[Constants.GR_MERGE_TAG].Value.ToString(), row.Cells[Constants.GR_NAME].Value.ToString());
-        printDocsEditor3.ReplaceText(row.Cells[Constants.GR_MERGE_TAG].Value.ToString(), row.Cells[Constants.GR_NAME].Value.ToString());
-        printDocsEditor4.ReplaceText(row.Cells[Constants.GR_MERGE_TAG].Value.ToString(), row.Cells[Constants.GR_NAME].Value.ToString());
-      }
+      replaceInEditors(Constants.GR_MERGE_TAG, Constants.GR_NAME);
     }
 
     private void setupDataGrid()
@@ -583,35 +599,89 @@
         FileUtils.WriteInLogIMA("hotelEventDocTemplateEditor.setupDataGrid: " + ds.BasePackage.LogMessage);
     }
 
-    private void btnOK_Click(object sender, EventArgs e)
+    //replaces the values of one grid column with those of another one in all the editors
+    private void replaceInEditors(string fromField, string toField)
     {
       foreach (DataGridViewRow row in grd.Rows)
       {
-        printDocsEditor1.ReplaceText(row.Cells[Constants.GR_NAME].Value.ToString(), row.Cells[Constants.GR_MERGE_TAG].Value.ToString());
-        printDocsEditor2.ReplaceText(row.Cells[Constants.GR_NAME].Value.ToString(), row.Cells[Constants.GR_MERGE_TAG].Value.ToString());
-        printDocsEditor3.ReplaceText(row.Cells[Constants.GR_NAME].Value.ToString(), row.Cells[Constants.GR_MERGE_TAG].Value.ToString());
-        printDocsEditor4.ReplaceText(row.Cells[Constants.GR_NAME].Value.ToString(), row.Cells[Constants.GR_MERGE_TAG].Value.ToString());
-      }
+        string fromText = row.Cells[fromField].Value.ToString();
+        string toText = row.Cells[toField].Value.ToString();
+        foreach (UserControls.ucPrintDocsEditor editor in editors)
+        {
+          editor.ReplaceText(fromText, toText);
+        }
+      }
+    }
+
+    //returns the texts with merge tags, in the order of the editors; the editors get back what they showed
+    private string[] getTextsToStore()
+    {
+      string[] shown = Array.ConvertAll(editors, editor => editor.rtbDoc.re.Rtf);
+      try
+      {
+        replaceInEditors(Constants.GR_NAME, Constants.GR_MERGE_TAG);
+        return Array.ConvertAll(editors, editor => editor.rtbDoc.re.Rtf);
+      }
+      finally
+      {
+        for (int i = 0; i < editors.Length; i++)
+        {
+          editors[i].rtbDoc.re.Rtf = shown[i];
+        }
+      }
+    }
+
+    //returns false, after telling the user, when the texts couldn't be saved
+    private bool saveTemplate()
+    {
+      string[] texts = getTextsToStore();
       MySqlCommand cmd = null;
       cmd = DBUtils.CommandUpdate();
       cmd.CommandText = String.Format(Constants.EVENTS_UPDATE_TEMPLATE, recID.ToString());
-      cmd.Parameters.Add(DBUtils.GetDBParamString(Constants.TEMPLATE_TEXT_TITLE_ES, printDocsEditor1.rtbDoc.re.Rtf));
-      cmd.Parameters.Add(DBUtils.GetDBParamString(Constants.TEMPLATE_TEXT_DETAIL_ES, printDocsEditor2.rtbDoc.re.Rtf));
-      cmd.Parameters.Add(DBUtils.GetDBParamString(Constants.TEMPLATE_TEXT_TITLE_UK, printDocsEditor3.rtbDoc.re.Rtf));
-      cmd.Parameters.Add(DBUtils.GetDBParamString(Constants.TEMPLATE_TEXT_DETAIL_UK, printDocsEditor4.rtbDoc.re.Rtf));
+      cmd.Parameters.Add(DBUtils.GetDBParamString(Constants.TEMPLATE_TEXT_TITLE_ES, texts[0]));
+      cmd.Parameters.Add(DBUtils.GetDBParamString(Constants.TEMPLATE_TEXT_DETAIL_ES, texts[1]));
+      cmd.Parameters.Add(DBUtils.GetDBParamString(Constants.TEMPLATE_TEXT_TITLE_UK, texts[2]));
+      cmd.Parameters.Add(DBUtils.GetDBParamString(Constants.TEMPLATE_TEXT_DETAIL_UK, texts[3]));
       try
       {
         TTransactionStruct ts = DBUtils.BeginTransaction();
         cmd.Transaction = DBUtils.dbTransaction;
         int rows = cmd.ExecuteNonQuery();
         TBaseStruct bs = DBUtils.Commit();
+        return true;
       }
       catch (Exception ex)
       {
         TBaseStruct bs = DBUtils.Rollback();
         FileUtils.WriteInLogIMA("HotelDocs insert error: " + ex.Message);
-      }
-      DialogResult = DialogResult.OK;
+        gf.pMessage("Couldn't save the Hotel templates. The window stays open, so that the text isn't lost.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+        return false;
+      }
+    }
+
+    private void btnSave_Click(object sender, EventArgs e)
+    {
+      if (saveTemplate())
+      {
+        savedInPlace = true;
+        gf.pMessage("The Hotel templates have been saved.", MessageBoxButtons.OK, MessageBoxIcon.Information, "");
+      }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      //the record has changed, the caller has to know it even if the window is cancelled afterwards
+      if (!e.Cancel && savedInPlace)
+      {
+        DialogResult = DialogResult.OK;
+      }
+    }
+
+    private void btnOK_Click(object sender, EventArgs e)
+    {
+      //None keeps the window open, also if the button has set a result by itself
+      DialogResult = saveTemplate() ? DialogResult.OK : DialogResult.None;
     }
   }
 }
